The skip button on the download screen stays connected to ThemeManager for longer than the download it belongs to. After a failed download it can still trigger a skip while the error message waits to be dismissed. If the download throws, the button is never disconnected, so handlers pile up on the shared screen. A job abandoned mid-download also has no way to let go of the button.

Pressing skip should only reach ThemeManager while a download is running, however that download ends, and whoever drops a job early should be able to release it. Normal downloads should behave as before.

The header comment says the skip button is wired to ThemeManager.SkipDownload for the length of the download, but the code does not keep to that. The handler is added right after ShowMenu, and the only line that removes it sits below the loop that waits on lMessageDismissed. So the real lifetime is the download plus however long the player leaves the error message up. The comment beside the subscription even says so, which contradicts the header.

Take a download that yields twice and then reports a failure through the error callback. Under the present lines, e.MoveNext returns false, lError is true, and the job yields null on every step until the message is dismissed. If OnSkipPressed fires in that time, SkipDownload is called once for a download that has already ended. What ThemeManager does with that still has to be checked, but if it records the request, it could probably cut short the next attempt. With the new lines the handler is gone before lError is even tested, so the same press makes zero calls.

The second route is worse because nothing ever cleans up after it. If e.MoveNext throws, control leaves Job and the line that unsubscribes is never reached. The screen comes from a singleton, so it probably outlives the operation and keeps the handler. A second operation then adds another one: a single press calls SkipDownload twice, and when that second run finishes normally it removes one of the two and leaves the other behind. With the removal guaranteed on the way out, the first operation leaves nothing, and a press during the second makes exactly one call.

Simply moving the unsubscribe line up to just below the loop would cure the error message case but not the exception. A finally block around the loop covers both with one removal point. C# allows yield return inside a try that has only a finally, so the loop keeps its shape and still hands on e.Current step by step. I do not want a catch here: the exception should travel to whoever drives the job, exactly as it does now, and a catch clause would not permit the yield anyway.

I also want the subscription next to the try rather than up by ShowMenu. If it stayed where it is, a throw from the DownloadThemes call itself would happen between subscribing and entering the protected block, and the handler would leak again. Subscribing after e has been obtained closes that gap without wrapping the long call and its two lambdas. No yield separates the old position from the new one, so the player gets no frame in which the button is shown but dead.

The removal should act on the same manager that was subscribed. At present ThemeManager.Instance is read afresh for both operations. That mattered little when the removal was an ordinary step at the end, but a finally block can run at an awkward moment, such as during teardown, when the singleton may have been replaced or cleared. Holding the manager in a local means the delegate being removed matches the one that was added, and the cleanup does not depend on Instance still answering.

That leaves the job that is simply dropped. A finally block inside an iterator runs when the iterator completes, throws or is disposed, and an iterator that nobody advances again does none of these. The wrapper hides m_Job and exposes only the IEnumerator members, so an owner has no means to dispose it. Making the operation IDisposable and forwarding to m_Job gives that owner a way out. Reset is no substitute, since it forwards to a compiler-provided Reset that throws NotSupportedException.

Dispose should stay narrow. When the job is paused in the download, it runs the finally block and releases the button; it does not hide the menu, show the message or run the completion callback, because an abandoned job has not completed. It also does not tell ThemeManager to cancel anything. Before the job starts, or once it has finished, there is nothing subscribed, so it has no effect on the button. The as cast with a null check is needed because m_Job is declared as plain IEnumerator, which does not promise IDisposable.

Existing callers keep working. GameController assigns new DownloadThemesOperation(false) to a job, and ThemeSelectScreen passes new DownloadThemesOperation(true, lOnComplete) to StartCoroutine; an extra interface affects neither expression. Nothing calls Dispose automatically as a result of this, so whether the code that runs GameController's job ever abandons it, and should then dispose it, has to be checked separately. On a successful download the removal still happens in the same step as before, ahead of HideMenu.

A test should drive the operation by hand with MoveNext and count SkipDownload calls. One press during the download must give one call. A press while the error message is up must give none. After a download that throws, the exception must still come out of MoveNext, and a following operation must see one call per press rather than two. Finally, disposing the operation halfway through a download and then pressing skip must give no call, and disposing it a second time must do no harm.

@@ -1,9 +1,10 @@
 /*
  * Shows the download screen and downloads extra theme data, forwarding progress to the screen. The
- * screen's skip button is wired to ThemeManager.SkipDownload for the length of the download. If
+ * screen's skip button is wired to ThemeManager.SkipDownload only while the download runs, and is
+ * released however the download ends: normally, by an exception or by disposing the operation. If
  * the error callback fires, a localised error message is shown, and the job waits until it is
- * dismissed. Afterwards the skip handler is removed, the menu is optionally hidden and the
- * completion callback runs. The IEnumerator members forward to Job.
+ * dismissed. Afterwards the menu is optionally hidden and the completion callback runs. The
+ * IEnumerator members and Dispose forward to Job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary> Thin coroutine wrapper, for a more standard FuzzBuzz.Job signature </summary>
-public class DownloadThemesOperation : IEnumerator
+public class DownloadThemesOperation : IEnumerator, System.IDisposable
 {
 	IEnumerator m_Job;
 
@@ -33,9 +34,6 @@
 		downloadscreen.ResetLoadingProgress ();
 		downloadscreen.ShowMenu ();
 
-		// Subscribed here and removed only after the download and any error message are done.
-		downloadscreen.OnSkipPressed += ThemeManager.Instance.SkipDownload;
-
 		bool lError = false;
 		IEnumerator e = ThemeManager.Instance.DownloadThemes ( ( float progress ) =>
 		                                                       {
@@ -49,8 +47,22 @@
 																   lError = true;
 		                                                       } );
 
-		while ( e.MoveNext() )
-			yield return e.Current;
+		// Kept in a local so that the handler is removed from the same manager it was added for,
+		// even if the singleton has changed by the time the download ends.
+		ThemeManager lThemeManager = ThemeManager.Instance;
+		downloadscreen.OnSkipPressed += lThemeManager.SkipDownload;
+
+		try
+		{
+			while ( e.MoveNext() )
+				yield return e.Current;
+		}
+		finally
+		{
+			// Runs before any error message is shown, and also if the download throws or the job
+			// is disposed part-way, so the shared screen never keeps a stale handler.
+			downloadscreen.OnSkipPressed -= lThemeManager.SkipDownload;
+		}
 
 		if ( lError )
 		{
@@ -63,8 +75,6 @@
 			while ( !lMessageDismissed )
 				yield return null;
 		}
-
-		downloadscreen.OnSkipPressed -= ThemeManager.Instance.SkipDownload;
 
 		if ( m_HideMenuOnComplete )
 		{
@@ -94,4 +104,19 @@
 	}
 
 	#endregion
+
+	#region IDisposable implementation
+
+	/// <summary> Releases the skip button when the job is abandoned before it has finished.
+	/// The completion callback is not run. </summary>
+	public void Dispose()
+	{
+		// Job is an iterator, so disposing it runs its finally block if it is paused in the download.
+		System.IDisposable lJob = m_Job as System.IDisposable;
+
+		if ( lJob != null )
+			lJob.Dispose ();
+	}
+
+	#endregion
 }
